Every dependency property on SolvedRevitFile repeats the same registration call, spelling out the owner type each time and giving the property name as a loose string. A wrong owner or a stale name would compile and only show up at runtime. Please state the shared part once and have the compiler check the names. Registered names, types, defaults and field visibility must stay as they are.

The class registers six dependency properties, and each one is a full DependencyProperty.Register call with three arguments. Only two of them carry information: the name and the value type. The third is typeof(SolvedRevitFile) in all six. The names are string literals, so nothing ties "IsExpanded" to the CLR property of that name. If someone renames a property, or copies a line and forgets to adjust the literal or the owner, the code still compiles, and the fault appears only when the type initialises or a binding quietly misses.

I want one private static generic method, Register<T>, that takes the name and supplies typeof(T) and the owner. Each field then says just what differs, and nameof replaces the literal, so a renamed property either carries its registration along or fails to compile. nameof on an instance member is legal in a static field initialiser because it is resolved at compile time. I considered using nameof alone and leaving the calls otherwise intact, but that keeps the owner repeated six times. I also considered a helper with the owner as a second type parameter, which subclasses could share, but every call here would then have to state the owner again, which is the very repetition I want gone.

The helper has to stay private. SolvedRevitCloudFile and SolvedRevitLocalFile derive from this class, and the comment on NameProperty says subclasses register their own Name. If they registered through a helper that always passes SolvedRevitFile as owner, a second "Name" on the same owner would make WPF throw an ArgumentException. Keeping it out of their reach rules that mistake out, and the comment on the helper should say that the owner is fixed.

The outcome for each property is identical. Today IsCheckedProperty comes from Register("IsChecked", typeof(bool), typeof(SolvedRevitFile)), giving a property named IsChecked, of type bool, with default false, since no metadata is passed. With Register<bool>(nameof(IsChecked)), nameof yields "IsChecked" and T yields typeof(bool), so the same three arguments reach the same overload. ViewGroupsProperty likewise keeps the name "ViewGroups", the type ObservableCollection<ViewGroup> and a null default. The fields keep their order, their names and their public or private modifiers, so bindings and code that reach the public ones are unaffected. None of the fields is readonly; tightening that is a separate decision, because it could break any code that assigns to them, so I leave it alone.

A test worth having checks the four public fields for Name, PropertyType and OwnerType, expecting for example "IsEnabled", bool and SolvedRevitFile. It should also pin the metadata default, false for the bool properties and null for ViewGroups, because that is what would shift if someone later gave the helper metadata. NameProperty and IsCloudModelProperty are private, so they are better covered by setting and reading the CLR properties on a small test subclass that does not override them.

@@ -15,22 +15,32 @@
         /// Private, so subclasses cannot reach it, and they register their own Name property
         /// instead.
         /// </summary>
-        private static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SolvedRevitFile));
+        private static DependencyProperty NameProperty = Register<string>(nameof(Name));
 
-        private static DependencyProperty IsCloudModelProperty = DependencyProperty.Register("IsCloudModel", typeof(bool), typeof(SolvedRevitFile));
+        private static DependencyProperty IsCloudModelProperty = Register<bool>(nameof(IsCloudModel));
 
-        public static DependencyProperty ViewGroupsProperty = DependencyProperty.Register("ViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(SolvedRevitFile));
+        public static DependencyProperty ViewGroupsProperty = Register<ObservableCollection<ViewGroup>>(nameof(ViewGroups));
 
 
         /// <summary>
         /// IsEnabled gates CheckAll: a disabled file and disabled views keep their check state when
         /// the parent is toggled.
         /// </summary>
-        public static DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SolvedRevitFile));
+        public static DependencyProperty IsEnabledProperty = Register<bool>(nameof(IsEnabled));
 
-        public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SolvedRevitFile));
+        public static DependencyProperty IsExpandedProperty = Register<bool>(nameof(IsExpanded));
 
-        public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(SolvedRevitFile));
+        public static DependencyProperty IsCheckedProperty = Register<bool>(nameof(IsChecked));
+
+        /// <summary>
+        /// Registers a property of type T with SolvedRevitFile as its owner and no metadata, so
+        /// the default is that of T. Private because the owner is fixed: a subclass has to
+        /// register its own properties under its own type.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SolvedRevitFile));
+        }
 
         public virtual string Name
         {
